A line counter list can be filled with definitions that make no sense, and nobody learns of it until the analytics behave oddly. Two counters can share an id, a line can lack an end or have no length, a coordinate can be NaN, and a time window can be set yet silently vanish when the list is written. We want a way to ask a list, before sending it or after reading it, what is wrong with it, and to get every problem with the entry and setting concerned. Reading, writing and setting values must behave exactly as today.

The classes here are value holders for XmlSerializer, and the file's opening comment says so plainly: they only hold values and nothing here checks them. That is a reasonable default for serialization types, but it leaves a caller who builds or loads a list with no way to find out whether the definitions hang together. The knowledge needed to judge that is largely in this file already, spread over comments about bytes, missing elements and the Specified flag.

The clearest case is the event window. The comment on the Specified field says that when the flag is false, EventWindowSeconds is left out on write. The setter of EventWindowSeconds does not touch that flag, so code that assigns 60 and forgets the second property gets XML without any window and no hint of the loss. Similar quiet failures exist elsewhere: a null entry in the array is simply skipped by the serializer, and a null point produces no element.

One way out is to make the setters strict or helpful, for instance by having EventWindowSeconds raise the flag itself. I reject that because it changes what existing code writes: anyone who assigns the number and deliberately leaves the flag false would suddenly emit an element. Throwing from setters is worse still, since the serializer uses those same setters while reading, so a file that loads today could stop loading.

So the check has to be something the caller asks for. I put the entry point on ObjectLineCounterList as FindProblems, because some faults, such as a repeated id, only exist between entries and no single item can see them. Each smaller class judges its own values through an internal method, which keeps the rule about finite coordinates next to the coordinates and the rule about the window next to the flag.

It must be a method and not a property. XmlSerializer works from public properties and fields and can take a get-only collection property into account, so exposing the findings as a property would risk the format or the construction of the serializer. Methods are ignored, and the internal helpers are out of its reach as well, so the XML shape stays as it is.

For the result I prefer a small ObjectLineCounterProblem over bare strings. A configuration screen or a log needs to point at an entry, and the id is no good for that when the id is the very thing that is missing or repeated. The zero-based position in the array always works, so each finding carries Index, the Member concerned in a form such as StartPoint.X, and a Message for people.

The rules stay modest, because a false alarm would make the whole thing useless. I report a null entry, a blank id, a repeated id, an Enabled byte above 1, a missing point, a coordinate that is NaN or infinite, two ends in the same position, and a nonzero window that will not be written. That an id is expected and meant to be unique is my inference from its name and role, though it is probably safe. Ids are compared ordinally, so "a" and "A" count as different.

Several things I deliberately leave alone. Type and ObjectType are plain strings with no list of allowed values to hold them against, so I say in the comment that they remain unchecked. A MaximumCountThreshold of 0 may be a forgotten setting or an intended one, and since it has no Specified partner the two look the same; I do not guess. An item without an EventTrigger is accepted, because nothing here suggests the trigger is required.

A window of 0 needs care too. With the flag true it is a legitimate explicit zero, which the existing comment goes out of its way to distinguish from a missing one. With the flag false it is just the default of an untouched field. Neither is reported; only a nonzero number combined with a false flag means that a value somebody chose is about to be lost.

Take a list of two entries, the first sound with Id "1", the second also with Id "1", both of its points at 0.2 and 0.5, and a trigger whose EventWindowSeconds is 60 while EventWindowSecondsSpecified is false. Today every assignment succeeds, and the written XML holds two counters with the same id, a line of no length, and no window. With the new method the caller gets three findings, all with Index 1: EndPoint for the shared position, EventTrigger.EventWindowSeconds for the 60 seconds that would be dropped, and Id, whose message names entry 0 as the first user.

As a second input, take a single entry with Id "7", Enabled 2, a StartPoint whose X is NaN and Y is 0.5, and no EndPoint. Now that passes without a word, since 2 is a fine byte and NaN a fine double. FindProblems gives Enabled, StartPoint.X and EndPoint, in that order. It does not go on to say the ends coincide, because the positions are only compared once both points exist and have finite coordinates; otherwise one mistake would breed a second, misleading message.

The comparison of the two ends is exact and not within a tolerance. The coordinate range is not stated here, so any tolerance would be an invented number, and a very short line might be legitimate in normalised coordinates. Exact equality catches the realistic mistakes, such as a default point left at 0, 0 twice or the same point used for both ends. Numbers in messages are formatted with the invariant culture, so the texts do not vary with the machine.

A list whose array is null, which is what a root without children probably yields on reading, has no findings, and the caller always receives a list and never null. The method writes to none of the objects, so calling it before serialization cannot alter the output. All findings are gathered instead of stopping at the first, because someone repairing a configuration wants them in one go. The opening comment has to change as well, since it would no longer be true that nothing here checks the values.

Tests should pin down the two inputs above including the order of findings, an empty result for a null array and for a sound entry without a trigger, and the silent cases: a window of 0 under either flag and a threshold of 0. A null entry between two good ones should give one finding with its own index and not shift the others. A third use of an id should refer to the first entry and not the second. Finally, serializing a list before and after a call to FindProblems should give identical XML, which guards the promise that the format is untouched.

@@ -3,10 +3,13 @@
  * namespace. ObjectLineCounterList is the root element and holds each ObjectLineCounterItem as a
  * repeated child. An item keeps its settings as XML attributes, and its two endpoints and its
  * event trigger as child elements. ObjectLineCounterPoint supplies the coordinates, and
- * ObjectLineCounterEventTrigger the count and time window settings. The classes only hold values;
- * nothing here checks them.
+ * ObjectLineCounterEventTrigger the count and time window settings. Setting a property checks
+ * nothing; ObjectLineCounterList.FindProblems looks over a whole list on request and describes each
+ * setting that makes no sense, or that would be lost on write, as an ObjectLineCounterProblem.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Broker.AnalyticsConfig.Rules.Welneria.Types.AnalyticTypes {
     /// <remarks/>
@@ -32,6 +35,46 @@
                 this._objectLineCounterField = value;
             }
         }
+        
+        /// <summary>
+        /// Lists everything that is wrong with the definitions, in the order of the entries; the
+        /// result is empty when nothing is. No value is changed. This is a method and not a
+        /// property so that the serializer takes no notice of it.
+        /// </summary>
+        public IList<ObjectLineCounterProblem> FindProblems() {
+            List<ObjectLineCounterProblem> problems = new List<ObjectLineCounterProblem>();
+            if (this._objectLineCounterField == null) {
+                return problems;
+            }
+        
+            Dictionary<string, int> firstIndexById = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int index = 0; index < this._objectLineCounterField.Length; index++) {
+                ObjectLineCounterItem item = this._objectLineCounterField[index];
+                if (item == null) {
+                    problems.Add(new ObjectLineCounterProblem(index, "ObjectLineCounter",
+                        "The entry is null and is left out when the list is written."));
+                    continue;
+                }
+        
+                item.AddProblems(index, problems);
+        
+                // A blank id is reported by the item itself and is not a clash with other blanks.
+                if (string.IsNullOrWhiteSpace(item.Id)) {
+                    continue;
+                }
+        
+                int firstIndex;
+                if (firstIndexById.TryGetValue(item.Id, out firstIndex)) {
+                    problems.Add(new ObjectLineCounterProblem(index, "Id",
+                        string.Format(CultureInfo.InvariantCulture, "The id \"{0}\" is already used by entry {1}.", item.Id, firstIndex)));
+                }
+                else {
+                    firstIndexById.Add(item.Id, index);
+                }
+            }
+        
+            return problems;
+        }
     }
     /// <remarks/>
     [Serializable()]
@@ -42,7 +85,8 @@
     
         /// <summary>
         /// Enabled is a byte rather than a bool, so the attribute is read and written as a number
-        /// such as 1 or 0; a value like true does not parse as a byte.
+        /// such as 1 or 0; a value like true does not parse as a byte. Numbers above 1 are accepted
+        /// here and reported by FindProblems on the list.
         /// </summary>
         private byte _enabledField;
     
@@ -167,7 +211,7 @@
         public string Type {
             get {
                 // Type and ObjectType are separate plain strings, and their allowed values are not
-                // checked here.
+                // checked here, nor by FindProblems, which has no list of them to go by.
                 return this._typeField;
             }
             set {
@@ -195,6 +239,45 @@
             set {
                 this._rightLabelField = value;
             }
+        }
+    
+        /// <summary>
+        /// Adds what is wrong with this definition on its own; clashes between definitions are left
+        /// to the list. An item without an EventTrigger is accepted.
+        /// </summary>
+        internal void AddProblems(int index, ICollection<ObjectLineCounterProblem> problems) {
+            if (string.IsNullOrWhiteSpace(this._idField)) {
+                problems.Add(new ObjectLineCounterProblem(index, "Id", "The id is missing or blank."));
+            }
+    
+            if (this._enabledField > 1) {
+                problems.Add(new ObjectLineCounterProblem(index, "Enabled",
+                    string.Format(CultureInfo.InvariantCulture, "The flag is {0} but should be 0 or 1.", this._enabledField)));
+            }
+    
+            // Both points are looked at before they are compared, so that each reports its own faults.
+            bool startUsable = AddPointProblems(index, "StartPoint", this._startPointField, problems);
+            bool endUsable = AddPointProblems(index, "EndPoint", this._endPointField, problems);
+            if (startUsable && endUsable && this._startPointField.IsSamePosition(this._endPointField)) {
+                problems.Add(new ObjectLineCounterProblem(index, "EndPoint",
+                    "The end point is in the same position as the start point, so the line has no length."));
+            }
+    
+            if (this._eventTriggerField != null) {
+                this._eventTriggerField.AddProblems(index, problems);
+            }
+        }
+    
+        /// <summary>
+        /// Returns true when the point is present and has usable coordinates.
+        /// </summary>
+        private static bool AddPointProblems(int index, string pointName, ObjectLineCounterPoint point, ICollection<ObjectLineCounterProblem> problems) {
+            if (point == null) {
+                problems.Add(new ObjectLineCounterProblem(index, pointName, "The point is missing, so the line is incomplete."));
+                return false;
+            }
+    
+            return point.AddProblems(index, pointName, problems);
         }
     }
 
@@ -206,7 +289,8 @@
         
         /// <summary>
         /// The x and y doubles sit as attributes of the StartPoint or EndPoint element; the type
-        /// has no root mapping, so it appears only nested inside an item.
+        /// has no root mapping, so it appears only nested inside an item. NaN and the infinities are
+        /// valid doubles to the serializer; FindProblems on the list reports them.
         /// </summary>
         private double _xField;
         
@@ -232,6 +316,33 @@
             set {
                 this._yField = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds a problem for each coordinate that is not a finite number, and returns true when
+        /// both are. The point name tells the two ends of the line apart.
+        /// </summary>
+        internal bool AddProblems(int index, string pointName, ICollection<ObjectLineCounterProblem> problems) {
+            bool xUsable = AddCoordinateProblem(index, pointName + ".X", this._xField, problems);
+            bool yUsable = AddCoordinateProblem(index, pointName + ".Y", this._yField, problems);
+            return xUsable && yUsable;
+        }
+        
+        /// <summary>
+        /// The comparison is exact, because a very short line is still a line.
+        /// </summary>
+        internal bool IsSamePosition(ObjectLineCounterPoint other) {
+            return this._xField == other._xField && this._yField == other._yField;
+        }
+        
+        private static bool AddCoordinateProblem(int index, string member, double value, ICollection<ObjectLineCounterProblem> problems) {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) {
+                return true;
+            }
+        
+            problems.Add(new ObjectLineCounterProblem(index, member,
+                string.Format(CultureInfo.InvariantCulture, "The coordinate is {0}, which is not a finite number.", value)));
+            return false;
         }
     }
 
@@ -252,13 +363,14 @@
         /// <summary>
         /// Follows the XmlSerializer Specified pattern: when false, EventWindowSeconds is left out
         /// on write, and on read it becomes true only if that element was present, so a zero window
-        /// can be told apart from a missing one.
+        /// can be told apart from a missing one. Setting EventWindowSeconds does not set this flag;
+        /// FindProblems on the list reports a window that would be lost that way.
         /// </summary>
         private bool _eventWindowSecondsFieldSpecified;
     
         /// <summary>
         /// MaximumCountThreshold has no Specified partner, so it is always written, as 0 when never
-        /// set.
+        /// set. FindProblems does not report a 0, since it may just as well be intended.
         /// </summary>
         private uint _maximumCountThresholdField;
     
@@ -303,5 +415,66 @@
                 this._enabledField = value;
             }
         }
+    
+        /// <summary>
+        /// Adds what is wrong with the trigger of the entry at the given index.
+        /// </summary>
+        internal void AddProblems(int index, ICollection<ObjectLineCounterProblem> problems) {
+            if (this._enabledField > 1) {
+                problems.Add(new ObjectLineCounterProblem(index, "EventTrigger.Enabled",
+                    string.Format(CultureInfo.InvariantCulture, "The flag is {0} but should be 0 or 1.", this._enabledField)));
+            }
+    
+            if (this._eventWindowSecondsField != 0 && !this._eventWindowSecondsFieldSpecified) {
+                problems.Add(new ObjectLineCounterProblem(index, "EventTrigger.EventWindowSeconds",
+                    string.Format(CultureInfo.InvariantCulture, "The window of {0} seconds is left out when the list is written, because EventWindowSecondsSpecified is false.", this._eventWindowSecondsField)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One finding of ObjectLineCounterList.FindProblems. It is not part of the XML.
+    /// </summary>
+    public class ObjectLineCounterProblem {
+    
+        private readonly int _index;
+    
+        private readonly string _member;
+    
+        private readonly string _message;
+    
+        internal ObjectLineCounterProblem(int index, string member, string message) {
+            this._index = index;
+            this._member = member;
+            this._message = message;
+        }
+    
+        /// <summary>
+        /// The zero-based position of the entry in the list, which holds even when its id is
+        /// missing or used twice.
+        /// </summary>
+        public int Index {
+            get {
+                return this._index;
+            }
+        }
+    
+        /// <summary>
+        /// The property concerned, with a dot before a nested one, as in StartPoint.X.
+        /// </summary>
+        public string Member {
+            get {
+                return this._member;
+            }
+        }
+    
+        /// <summary>
+        /// A sentence in English that says what is wrong.
+        /// </summary>
+        public string Message {
+            get {
+                return this._message;
+            }
+        }
     }
 }
